The payment term step can only send a description in one language. LanguageId and PaymentTermDescription each fill a single description record, so a term that needs texts in several languages cannot be set up in one call, even though the request carries descriptions as an array. Let testers enter several languages separated by a vertical bar in LanguageId, with the matching texts in the same order and separator in PaymentTermDescription, and send one description per language. If the counts differ, report an error and do not call the service. Steps with a single language must send exactly what they send today.

The step describes itself as building one payment-term record and one matching description record, and the code does just that. The description array is created with a single element, and the four assignments further down write only to index 0. LanguageId goes straight into chaLanguageID and PaymentTermDescription straight into chaPaymentTermDescription. Nothing looks inside either value, so one execution always describes the term in exactly one language.

That is narrower than the request type. The descriptions are already held in an array, and each element carries its own chaLanguageID next to the foreign key chaPaymentTermFK, which is the shape of a one-to-many relation. A tester who wants a term with an English and a German text has to run the step twice, and that sends the payment-term record twice too. It never exercises the case where both texts arrive together.

The most direct design would be a new list parameter, but the parameters come from the generated base class, and I want this to stay within the hand-written action. The two existing parameters already hold the right information, so I let them hold several entries. The alternative of numbered extra parameters would fix an upper limit on languages and would also have to go into the generated part.

For the separator I choose the vertical bar. A comma or semicolon is quite likely to occur in an ordinary payment-term text such as "14 days 2%, 30 days net", while a bar is rare there and has no place in a language code. It is kept in one constant, since both parameters must be split by the same character and the two should never drift apart.

Compatibility decides when splitting happens. Only LanguageId switches the step into list form; a bar in the description alone means nothing special. With LanguageId "EN" and PaymentTermDescription "14 days | 2% discount", the present lines send one record with that text untouched, and the new lines do the same, because the language holds no bar. If I split the description whenever it contained a bar, this step would start failing with one language against two texts.

The case that gains is LanguageId "EN|DE" with "30 days net|30 Tage netto". Today that yields one record whose chaLanguageID is the whole string "EN|DE" and whose text is the whole string "30 days net|30 Tage netto". With the new lines it yields two records: "EN" with "30 days net", and "DE" with "30 Tage netto". The only inputs whose meaning shifts are language values that already contain a bar, and I do not expect those to be real language codes.

Pairing is by position, so the counts must agree. LanguageId "EN|DE|FR" with "30 days net|30 Tage netto" gives three languages and two texts, and there is no safe guess about which text is missing. Sending two records, or a third with an empty text, would hide a mistake in the test data behind whatever the service replies. I therefore record an Error message on Root that names both counts, and stop before the call.

Stopping has to be a plain return from the execute method. If the code merely skipped the call and carried on, the reply variable would still be null, and the comment beside it says that a null reply adds its own Error message. The tester would then see a second message about a null output that only distracts from the real cause. So the record builder returns null after it has reported the mismatch, and the caller leaves at once.

Within a list I trim each entry. People will naturally write "EN | DE", and a language code with a trailing space would be a confusing thing to send. The texts are trimmed as well, so that "30 days net | 30 Tage netto" does not carry stray spaces into the records. The single-language form is not trimmed, because there the values must go out exactly as entered, including any spaces that a test puts in on purpose.

I leave empty entries alone. LanguageId "EN|" with "30 days net|" has two entries on each side, so it produces a second record with an empty language and an empty text. This is a test step, and sending a blank language to see how the service answers is a legitimate case; judging the content is the service's job. An unset description next to a list of languages counts as one empty text, so it falls into the mismatch message instead of throwing.

Each description still repeats CompanyId and takes PaymentTermId as its foreign key, now for every record. The payment-term record itself is filled as before, and the descriptions are still built after it, so an exception raised while filling the discount percentages still comes first. The comments that speak of one description and of both records become wrong and need rewording, and the class summary should explain the list form, since that is where someone configuring the step would look.

Tests should pin down four things: "EN" with a text containing a bar gives one unchanged record; "EN|DE" with two texts gives two records in that order, both with the same company and term key; spaces around the bar disappear in the list form; and three languages with two texts give exactly one Error message and no call. The last one probably needs a service address that would fail visibly if contacted, because the endpoint object is created directly in the method.

@@ -1,7 +1,9 @@
 /*
- * Builds one payment-term record and one matching description record from the action's parameters
- * and sends both in a single call to the web service at ServiceAddress. It then turns the outcome
- * into Error messages on Root: a thrown call failure, an error carried in the reply, a reply
+ * Builds one payment-term record and one matching description record per language from the
+ * action's parameters and sends them all in a single call to the web service at ServiceAddress.
+ * When languages and descriptions do not pair up, it records an Error message on Root and makes
+ * no call. Otherwise it turns the outcome into Error messages on Root: a thrown call failure, an
+ * error carried in the reply, a reply
  * message that differs from ExpectedResult, or a null reply. Exceptions from the call are caught
  * and recorded rather than rethrown. The constructors only pass through to the generated base
  * class.
@@ -17,13 +19,21 @@
     /// This action makes web service call to PririTia. This is a customized test action for the specific web service. 
     /// Calling the web service "SetPaymentTermMasterData"
     /// Input: a fenlalio connect payment term master data object.
+    /// LanguageId may hold several languages separated by '|'. PaymentTermDescription then holds one text
+    /// per language, in the same order and separated the same way.
     /// Output: confirmation of the payment term object
     /// </summary>
     public class CallPririTiaMasterServiceSetPaymentTermMasterDataTestAction : CallPririTiaMasterServiceSetPaymentTermMasterDataTestActionGenerated
     {
         /// <summary>
+        /// Separates the entries when LanguageId and PaymentTermDescription hold more than one language.
+        /// </summary>
+        private const char LanguageSeparator = '|';
+
+        /// <summary>
         /// Runs the step in three stages: fill the request, call the service, then check the reply,
-        /// looking at the error part before the message part.
+        /// looking at the error part before the message part. Ends after the first stage when the
+        /// languages and descriptions do not pair up.
         /// </summary>
         protected override void DoExecuteTestCommands()
         {
@@ -33,7 +43,6 @@
             
             //Fill Payment Term Master data based on the test action parameters
             MasterDataPaymentTerm_tblVCNpaymentTerm[] MasterDataPaymentTermTblVCNpaymentTerm = new MasterDataPaymentTerm_tblVCNpaymentTerm[] { new MasterDataPaymentTerm_tblVCNpaymentTerm() };
-            MasterDataPaymentTerm_tblVCNpaymentTermDescription[] MasterDataPaymentTermTblVCNpaymentTermDescription = new MasterDataPaymentTerm_tblVCNpaymentTermDescription[] { new MasterDataPaymentTerm_tblVCNpaymentTermDescription() };
 
             
             MasterDataPaymentTermTblVCNpaymentTerm[0].chaAccountType = AccountType.Value;
@@ -52,12 +61,12 @@
             MasterDataPaymentTermTblVCNpaymentTerm[0].floDiscountPercent2 = DiscountPercent2.Value.Value;
             MasterDataPaymentTermTblVCNpaymentTerm[0].floDiscountPercent2Specified = true;
 
-            // The description repeats CompanyId and uses PaymentTermId as its foreign key, so both
-            // records point to the same payment term.
-            MasterDataPaymentTermTblVCNpaymentTermDescription[0].chaCompanyFK = CompanyId.Value;
-            MasterDataPaymentTermTblVCNpaymentTermDescription[0].chaLanguageID = LanguageId.Value;
-            MasterDataPaymentTermTblVCNpaymentTermDescription[0].chaPaymentTermDescription = PaymentTermDescription.Value;
-            MasterDataPaymentTermTblVCNpaymentTermDescription[0].chaPaymentTermFK = PaymentTermId.Value;
+            MasterDataPaymentTerm_tblVCNpaymentTermDescription[] MasterDataPaymentTermTblVCNpaymentTermDescription = CreateDescriptionRecords();
+            if (MasterDataPaymentTermTblVCNpaymentTermDescription == null)
+            {
+                // The mismatch is already recorded as an Error, so the service is not called.
+                return;
+            }
             
             // Starts as null so that after a caught exception control reaches the null branch
             // below, which adds a second Error message after the exception message.
@@ -95,6 +104,57 @@
         }
 
         /// <summary>
+        /// Builds one description record per language in LanguageId. Without a separator in LanguageId
+        /// there is one record, with both values exactly as entered. Returns null, after recording an
+        /// Error message, when the number of texts differs from the number of languages.
+        /// </summary>
+        private MasterDataPaymentTerm_tblVCNpaymentTermDescription[] CreateDescriptionRecords()
+        {
+            string[] languageIds = new string[] { LanguageId.Value };
+            string[] descriptions = new string[] { PaymentTermDescription.Value };
+
+            // Only LanguageId decides about splitting, so the text for a single language may
+            // contain the separator itself.
+            if (!string.IsNullOrEmpty(LanguageId.Value) && LanguageId.Value.IndexOf(LanguageSeparator) >= 0)
+            {
+                languageIds = SplitEntries(LanguageId.Value);
+                descriptions = SplitEntries(PaymentTermDescription.Value);
+            }
+
+            if (languageIds.Length != descriptions.Length)
+            {
+                Root.AddExecutionMessage(new TestExecutionMessage() { Message = "LanguageId holds <" + languageIds.Length + "> entries but PaymentTermDescription holds <" + descriptions.Length + ">. The web service was not called", Type = TestExecutionMessageType.Error });
+                return null;
+            }
+
+            // Every description repeats CompanyId and uses PaymentTermId as its foreign key, so all
+            // records point to the same payment term.
+            MasterDataPaymentTerm_tblVCNpaymentTermDescription[] records = new MasterDataPaymentTerm_tblVCNpaymentTermDescription[languageIds.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = new MasterDataPaymentTerm_tblVCNpaymentTermDescription();
+                records[i].chaCompanyFK = CompanyId.Value;
+                records[i].chaLanguageID = languageIds[i];
+                records[i].chaPaymentTermDescription = descriptions[i];
+                records[i].chaPaymentTermFK = PaymentTermId.Value;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Splits a list value at the separator and trims each entry. Empty entries are kept.
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            string[] entries = (value ?? string.Empty).Split(LanguageSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Both constructors add nothing and only forward to the matching base constructor.
         /// </summary>
         public  CallPririTiaMasterServiceSetPaymentTermMasterDataTestAction()
